If someone starts an account upgrade from the upgrade dialog, closes the dialog, and then finishes the upgrade, nothing happens: no completion toast appears and the cloud service is never told the upgrade went through. The user has upgraded but the application stays silent.

A completed upgrade of this account should be announced whether or not the dialog is still open. It must be announced only once, including when the prompt was opened several times or from a newer dialog, in which case the newest one speaks. Upgrades of a different account stay unannounced, and the dialog's own result stays as it is today.

The upgrade button opens the application's prompt and hands it a callback. The first thing that callback does is test IsVisible and return if the dialog is no longer on screen. Everything else hangs below that test: the toast, the completion call on CloudServicesService and the assignment to DialogResult. One early return therefore decides two different questions, whether the dialog can still be closed and whether anybody should hear that the upgrade succeeded.

The first question really does depend on the window. In WPF, DialogResult can only be set while a window is being shown as a dialog, and setting it afterwards throws, so that part of the guard is right and has to stay. The second question does not depend on the window. The toast comes from an application service and the completion call needs only m_context, which the dialog object still holds after closing. The existing comment says the callback can arrive after closing, so the situation is known; its effect on a successful upgrade is what needs to change.

Take a concrete sequence. The user clicks the button, closes the dialog, and the callback then arrives with Complete and differentAccountWasUpgraded false. Under the present lines IsVisible is false, the callback returns, and neither the toast nor the completion call happens. Under the new lines the result and the account flag are examined before visibility, so the announcement is queued; only then does the visibility test stop the callback before it reaches DialogResult. The user gets the toast and the service gets the context.

With the dialog still open, the same result behaves as it does now. The announcement goes onto the dispatcher first, DialogResult becomes true next, and the queued work runs afterwards. I keep BeginInvoke for this reason: showing the toast directly would put it ahead of the dialog closing. The queue also costs nothing in the late case, because the dispatcher belongs to the thread and outlives the window.

Moving the announcement above the guard is not enough by itself, since the guard also suppresses duplicates by accident. Nothing in the click handler prevents a second click while a prompt is pending, so two callbacks can both report Complete. Today the first one closes the dialog and the second finds it invisible. If visibility stops mattering for the announcement, the second callback would show another toast and repeat the service call. The once-only rule has to become explicit.

A boolean on the dialog would handle two clicks in one dialog, but not a second dialog. PanelService constructs a new dialog with a context, so a user who closes one and returns to the same feature probably gets a fresh instance. If both prompts then report the same upgrade, each instance would have its own unset boolean and each would announce. So the right to announce has to be shared between instances, which is why I use a static field that records which dialog holds it.

Each dialog gets a plain object as its token, and clicking the button stores that token in the static field. An announcement goes ahead only if the stored token is the dialog's own, and it clears the field before queuing the work. Suppose dialog A opens the prompt and is closed, then dialog B opens it too. A late completion for A finds B's token and stays quiet, while B's completion matches and is announced. If A's callback arrives after that, the field is null and it is still quiet. I store a token and not the dialog so that a static field never keeps a closed window alive.

There is a limit to this rule. If B has opened the prompt and only A's callback ever reports completion, nothing is announced, which is also the outcome today for a closed A. I prefer that to two announcements carrying two contexts. How the prompt treats overlapping requests still has to be checked, but the rule gives at most one announcement per claim either way.

I deliberately do not release the token when a prompt ends without completing. A result outside the Complete and error cases leaves the dialog open, and another prompt from the same dialog may still be pending. Releasing the claim at that point would silence a later success that is announced today. The leftover token is a bare object, and the next click on any upgrade button replaces it.

I considered disabling the button while a prompt is pending, which would avoid the double click altogether. That relies on the callback always arriving, even if the user simply abandons the prompt, and I have no basis for assuming so. A button that never comes back is worse than a second prompt. It would also do nothing about a dialog that has been closed and reopened. Keeping the dialog open until the prompt finishes has the same weakness and takes away the user's way out.

The account distinction keeps its meaning. When Complete arrives with differentAccountWasUpgraded true, nothing is announced, and an open dialog still closes with true. Such a result does not touch the token either, so a second pending prompt that later upgrades this account can still announce it. Error and RegistrationError close an open dialog with false and do nothing once it has closed. No locking is needed around the static field: the callback already reads IsVisible, which WPF permits only on the dialog's own thread, and clicks are raised on that thread as well.

A test should pin down the late completion first: close the dialog, deliver Complete for this account, run the dispatcher, and expect one toast and one completion call with the original context, and no exception from DialogResult. Others should deliver Complete twice to one dialog, deliver it to both a closed and a newer dialog, and deliver it with the different-account flag set. What the cloud service does with the context once the dialog is gone still needs checking, as it has probably only been called just after a dialog closes with true. The comments on the callback and on m_context have to change too, because they tie completion to an open dialog or say nothing about a late one.

@@ -2,8 +2,9 @@
  * Shows a prompt to upgrade a Welvilor account and closes itself according to how the upgrade
  * went. The constructor stores the upgrade context and makes the dialog its own binding source.
  * The upgrade button passes the context's analytics source to the application's upgrade prompt,
- * and the prompt's callback sets DialogResult from the result. Help links are exposed as commands
- * keyed by string.
+ * and the prompt's callback sets DialogResult from the result if the dialog is still open. A
+ * completed upgrade of this account is announced once, even if the dialog has been closed in the
+ * meantime. Help links are exposed as commands keyed by string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,28 @@
 namespace Velmelia.Affinity.UI.Dialogs
 {
 	/// <summary>
-	/// Interaction logic for WelvilorProUpgradeDialog.xaml
+	/// Interaction logic for WelvilorProUpgradeDialog.xaml. Closing the dialog does not withdraw an
+	/// upgrade that was started from it: its completion is still announced when it arrives.
 	/// </summary>
 	public partial class WelvilorProUpgradeDialog: AffinityDialog
 	{
 		/// <summary>
-		/// Read by the upgrade callback, which hands it to the cloud service once an upgrade
-		/// completes.
+		/// Handed to the cloud service once an upgrade completes, which can be after the dialog has
+		/// closed.
 		/// </summary>
 		private WelvilorAccountUpgradeContext m_context;
+
+		/// <summary>
+		/// Identifies this dialog in <see cref="s_announcementOwner"/> without keeping the dialog
+		/// itself alive.
+		/// </summary>
+		private readonly object m_announcementToken;
+
+		/// <summary>
+		/// Token of the dialog that last opened the upgrade prompt, or null once its upgrade has been
+		/// announced. Only accessed on the UI thread.
+		/// </summary>
+		private static object s_announcementOwner;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WelvilorProUpgradeDialog"/> class.
@@ -34,6 +48,7 @@
 			InitializeComponent();
 
 			m_context = context;
+			m_announcementToken = new object();
 
 			// Binding to itself lets the markup reach WelvilorUpgradeReferences.
 			DataContext = this;
@@ -41,28 +56,25 @@
 
 		private void UpgradeButton_Click( object sender, RoutedEventArgs e )
 		{
+			// The newest prompt takes over the announcement from any earlier dialog.
+			s_announcementOwner = m_announcementToken;
+
 			Application.Current.PromptToUpgradeWelvilorAccount( m_context.SourceForAnalytics, ( result, differentAccountWasUpgraded ) =>
 			{
-				// The callback can arrive after the dialog has been closed, so it does nothing
-				// then.
+				// The upgrade is announced only when the upgraded account is this one, but
+				// regardless of whether the dialog is still open.
+				if( result == WelvilorAccountUpgradeResult.Complete && !differentAccountWasUpgraded )
+					AnnounceUpgradeComplete();
+
+				// The callback can arrive after the dialog has been closed, and DialogResult
+				// cannot be set then.
 				if( !IsVisible )
 					return;
 
 				switch( result )
 				{
 					case WelvilorAccountUpgradeResult.Complete:
-						// The toast and completion notice appear only when the upgraded account is
-						// this one. They are queued on the dispatcher, so they run after
-						// DialogResult is set below.
-						if( !differentAccountWasUpgraded )
-						{
-							Dispatcher.BeginInvoke( new Action( () =>
-							{
-								var toastService = Application.Current.GetService<IToastService>();
-								toastService.ShowToast( ToastType.Completion, Application.Current.GetString( "Toast_WelvilorAccountUpgradeResultTitle" ), Application.Current.GetString( "Toast_WelvilorAccountUpgradeResultDescription" ), false, ToastAction );
-								Application.Current.GetService<CloudServicesService>().OnWelvilorAccountUpgradeComplete( m_context );
-							} ) );
-						}
+						// The dialog closes with true whichever account was upgraded.
 						DialogResult = true;
 						break;
 					case WelvilorAccountUpgradeResult.Error:
@@ -75,6 +87,32 @@
 						break;
 				}
 			} );
+		}
+
+		/// <summary>
+		/// Shows the completion toast and notifies the cloud service, unless a newer dialog has
+		/// opened the prompt since or the upgrade has already been announced.
+		/// </summary>
+		private void AnnounceUpgradeComplete()
+		{
+			if( s_announcementOwner != m_announcementToken )
+				return;
+
+			s_announcementOwner = null;
+
+			// Queued on the dispatcher, so that a dialog that is still open gets its DialogResult
+			// first.
+			Dispatcher.BeginInvoke( new Action( () =>
+			{
+				ShowUpgradeCompleteToast();
+				Application.Current.GetService<CloudServicesService>().OnWelvilorAccountUpgradeComplete( m_context );
+			} ) );
+		}
+
+		private static void ShowUpgradeCompleteToast()
+		{
+			var toastService = Application.Current.GetService<IToastService>();
+			toastService.ShowToast( ToastType.Completion, Application.Current.GetString( "Toast_WelvilorAccountUpgradeResultTitle" ), Application.Current.GetString( "Toast_WelvilorAccountUpgradeResultDescription" ), false, ToastAction );
 		}
 
 		private static void ToastAction()
